The eyes can only look "at the border". The pupil offset is the raw vector from the adjustment point to the target, clamped to the eye radius. Because the radius is tiny (0.08 by default), any target more than a few hundredths of a unit away pins the pupil to the edge. A character watching something 0.5 units away looks exactly as if the thing were 10 units away. I want an optional setting, in the inspector and at runtime, for the distance at which the pupil reaches the edge of the eye. Closer targets should move the pupils proportionally less. Leaving the setting at zero must keep today's behaviour exactly, so existing scenes look the same.

Right now the pupil loop in UpdatePupilsPosition computes direction as target.position minus adjustmentPoint.position. It then runs Vector3.ClampMagnitude(direction, rightBorderRadius) for the right pupil and the same with leftBorderRadius for the left, and adds the result to the eye centre. The comment inside the loop already states the weak spot: the direction is not scaled. A target one unit to the right gives an offset of 0.08, the full default radius. The radius fields are limited by their Range attribute to 0..0.1, so the linear part of the behaviour only covers targets within about a tenth of a unit. Beyond that every target looks the same, and the eyes read as "maximally sideways" almost all the time.

The need is a way to say "the pupil should touch the border when the target is this far away, and move proportionally less when it is closer". That distance depends on the scene's scale and the character's size, so it belongs in the inspector next to the radii. It should also be settable from code, the same way SetTarget lets other scripts swap the target at runtime.

I keep the current behaviour as the default. A new float field defaults to 0, and 0 means "use the old ClampMagnitude path unchanged". Any scene saved today deserializes the field as 0 and keeps its exact look. I don't rescale the existing radius fields or change their Range. Those are tuned per character art, and the feature should layer on top of them.

For the mapping I take a linear ratio, Mathf.Clamp01(direction.magnitude / fullLookDistance), and multiply the normalized direction by borderRadius times that ratio. This keeps the direction exactly as today and only changes the length. At or past fullLookDistance the ratio saturates at 1, so the offset can never exceed the eye radius, which is the same guarantee the clamp gives now. I also considered a smooth curve such as an ease-out, or an AnimationCurve field. A curve is more flexible but heavier to configure, and linear is what the existing comment's mental model already assumes. Someone can swap the mapping later in one place.

That one place is a small private helper that takes the direction and a border radius and returns the offset. Both pupils call it with their own radius, replacing the two ClampMagnitude calls. That keeps the right and left lines symmetric, as they are now, and keeps the 0-means-legacy branch in a single spot instead of duplicated per eye.

Worked example with rightBorderRadius 0.08 and the target 1 unit to the right of adjustmentPoint. Today ClampMagnitude gives 0.08 to the right. With the new setting at 0, the helper takes the legacy branch and also gives 0.08. With the setting at 2, the ratio is 1/2 = 0.5, so the offset is 0.04 to the right: the pupil sits halfway to the border. With the target 3 units away, the ratio clamps to 1 and the offset is again 0.08.

A second example with a near target, 0.05 units to the right. Today the length 0.05 is under the radius, so ClampMagnitude leaves it as 0.05 and the pupil moves 0.05. With the setting at 2, the ratio is 0.025 and the offset is 0.002, barely off centre. That is the intended reading for something right in front of the eyes at that scale. The mapping is not bounded below by the raw distance. If someone sets the distance smaller than the radius, say 0.04, a target 0.02 away gives ratio 0.5 and offset 0.04, larger than the raw 0.02. That is consistent with "the border is reached at this distance" and still capped at the radius.

On edge cases, when the target sits exactly on adjustmentPoint, direction is zero, normalized returns Vector3.zero in Unity, and the offset is zero in both branches, so there is no division by the zero magnitude. A negative distance makes no sense. An OnValidate clamps the field to at least 0 in the editor, and the runtime setter applies the same Mathf.Max(0, ...). Negative values therefore fall back to the legacy behaviour instead of flipping the ratio's sign. A radius of 0 still yields a zero offset in either branch. The z component is carried through exactly as before, because I only rescale the existing vector.

No restart logic is needed for the setter. The loop calls the helper every 0.02 s and reads the field each time, the same reasoning as the summary on SetTarget. So the setter only stores the value, and I say so in its summary. LookAtStart, LookAtStop, the blink loop and the pupil start positions captured in Awake are untouched by this.

Some comments become false and have to be mended. The header comment says the offset "is clamped to that eye's radius", which is now only true when the setting is 0. The loop comment saying the direction is not scaled needs the same qualification, with the 1-unit example kept for the 0 case and the scaled case added. The field gets a tooltip in Ukrainian to match the other tooltips, explaining that 0 keeps the pupil at the border.

A test, likely a play-mode one, should pin down a few things. With the setting at 0, the pupil offsets equal the old ClampMagnitude results for a far and a near target. With the setting at 2 and a target 1 unit right, the right pupil sits 0.04 from its eye centre. A target beyond the distance never exceeds the radius. A target at adjustmentPoint leaves the pupils at their eye centres. A negative value passed to the setter behaves like 0.

@@ -1,8 +1,10 @@
 /*
  * Moves two pupils toward a target and blinks the eyes, using coroutines instead of Update.
  * LookAtStart, called from Start, starts a loop that every 0.02 s offsets each pupil from its eye
- * center. The offset points from adjustmentPoint toward the target and is clamped to that eye's
- * radius. When canToBlink is set, LookAtStart also starts an endless blink loop. LookAtStop stops
+ * center. The offset points from adjustmentPoint toward the target. With fullLookDistance at 0 it is
+ * clamped to that eye's radius; above 0 its length grows with the target's distance and reaches the
+ * radius at fullLookDistance. When canToBlink is set, LookAtStart also starts an endless blink loop.
+ * LookAtStop stops
  * every coroutine on this component and puts the pupils back where Awake found them.
  */
 using System.Collections;
@@ -24,6 +26,8 @@
     public SpriteRenderer eyesClosed;
     [Range(0, 0.1f)] public float rightBorderRadius = 0.08f;
     [Range(0, 0.1f)] public float leftBorderRadius = 0.08f;
+    [Tooltip("Відстань до цілі, на якій зрачок доходить до краю ока. 0 - зрачок завжди біля краю")]
+    public float fullLookDistance = 0;
 
     public bool canToBlink = true;
     public float blinkingInterval = 5;
@@ -40,6 +44,12 @@
         startLeftPupilPosition = leftPupil.position;
     }
 
+    private void OnValidate()
+    {
+        // Negative distances make no sense; 0 keeps the pupils pinned to the border.
+        fullLookDistance = Mathf.Max(0, fullLookDistance);
+    }
+
     private void Start()
     {
         LookAtStart();
@@ -51,16 +61,30 @@
         {
             direction = target.position - adjustmentPoint.position;
 
-            // The direction is not scaled, so any target farther than the radius pins the pupil to
-            // the border. For example, a target 1 unit right gives 0.08.
-            delta = Vector3.ClampMagnitude(direction, rightBorderRadius);
+            // With fullLookDistance at 0 the direction is not scaled, so any target farther than the
+            // radius pins the pupil to the border. For example, a target 1 unit right gives 0.08.
+            // With fullLookDistance at 2 the same target gives 0.04, half way to the border.
+            delta = GetPupilOffset(direction, rightBorderRadius);
             rightPupil.transform.position = rightEye.position + delta;
 
-            delta = Vector3.ClampMagnitude(direction, leftBorderRadius);
+            delta = GetPupilOffset(direction, leftBorderRadius);
             leftPupil.transform.position = leftEye.position + delta;
 
             yield return new WaitForSeconds(0.02f);
         }
+    }
+
+    private Vector3 GetPupilOffset(Vector3 direction, float borderRadius)
+    {
+        if (fullLookDistance <= 0)
+        {
+            return Vector3.ClampMagnitude(direction, borderRadius);
+        }
+
+        // Linear mapping: at fullLookDistance or farther the pupil touches the border,
+        // closer targets move it proportionally less. A zero direction normalizes to zero.
+        float ratio = Mathf.Clamp01(direction.magnitude / fullLookDistance);
+        return direction.normalized * (borderRadius * ratio);
     }
 
     private IEnumerator Blink()
@@ -85,6 +109,15 @@
         this.target = target;
     }
 
+    /// <summary>
+    /// Sets the target distance at which the pupils reach the eye border. 0 or less keeps them
+    /// pinned to the border. The running loop reads it on its next tick, so nothing needs restarting.
+    /// </summary>
+    public void SetFullLookDistance(float distance)
+    {
+        fullLookDistance = Mathf.Max(0, distance);
+    }
+
     public void LookAtStop()
     {
         StopAllCoroutines();
